Polylines made from elliptical arcs have a fixed fineness: at most 100 segments per full turn, however large the ellipse, so big arcs come out visibly faceted. Callers should be able to state how far the polyline may stray from the curve, while existing calls keep their present result.

ArcToPolyLine takes no arguments, and its angular step is 2π over getCircleN, which gives 20 segments per unit of MajorLength, held between 10 and 100. The upper clamp is the trouble. Once MajorLength reaches 5 the step stops shrinking, so the gap between chord and curve grows in proportion to the size. With MajorLength 50 and ratio 0.5 the count is 100, and the worst gap is about 50 × (1 − cos(π/100)), roughly 0.025. A caller who needs 0.001 has no way to ask for it.

Raising the clamp would alter the existing polylines of large arcs and still tie fineness to a guess, so I prefer an overload taking a maximum deviation in drawing units. The parameterless method stays and passes 0, which means no limit and leaves the count as it is. The points are evenly spaced in the ellipse parameter, and an ellipse is a stretched circle, so the gap is at most the larger half axis times 1 − cos(step/2). Solving for the step gives a count of π / acos(1 − deviation/radius), rounded up. The ratio may exceed 1, so the radius has to be the larger of the major and minor lengths.

For the 50-unit ellipse, a limit of 0.001 gives 497 segments instead of 100. For MajorLength 2 the usual count is 40, and a limit of 0.01 needs only 32, so 40 stands: the limit only ever refines. The existing cut to 0.34 of a short sweep makes the step smaller still, so it cannot break the limit.

A limit that is zero, negative, or at least as large as the radius is ignored, which also keeps acos within its domain. A minute limit would drive the count towards infinity and the step towards nothing, and a walk that adds it up in float would probably stall, so I cap the count at 3600. At that cap the gap is about 4e-7 of the radius, close to float precision anyway. A test should pin the unchanged parameterless output, the 497 case by measuring chord midpoints against the curve, a ratio above 1, and a minute limit that still finishes. LorderiaArc and HM_SpiralLine derive from this class and gain the overload too; whether either declares a method of the same name still has to be checked.

@@ -635,6 +635,16 @@
         /// <returns>返回线段列表</returns>
         public List<LorderiaPoint> ArcToPolyLine()
         {
+            return ArcToPolyLine(0f);
+        }
+
+        /// <summary>
+        /// 将圆弧转为线段列表，并限制线段与曲线的最大偏差
+        /// </summary>
+        /// <param name="maxDeviation">最大偏差，小于等于0时不限制</param>
+        /// <returns>返回线段列表</returns>
+        public List<LorderiaPoint> ArcToPolyLine(float maxDeviation)
+        {
             // Points are built in the ellipse's own frame from MajorLength and a minor length of
             // MajorLength × ratio.
             float r_and = MajorLength;
@@ -645,7 +655,7 @@
             // sweep, it is cut to 0.34 of the sweep so the arc still gets several points. Example:
             // MajorLength 0.2 gives n = 10 and a step of about 0.628; a 5° sweep is 0.0873 rad, so
             // the step becomes about 0.0297.
-            dTheta_instant = 6.283185f / getCircleN();
+            dTheta_instant = 6.283185f / getCircleN(maxDeviation);
 
             if (dTheta_instant >= Math.Abs(SweepAngle * Math.PI / 180))
             {
@@ -717,7 +727,7 @@
             return lstPoint;
         }
 
-        private int getCircleN()
+        private int getCircleN(float maxDeviation)
         {
             // The segment count is 20 per unit of MajorLength, truncated and clamped to 10..100:
             // length 2 gives 40, and length 8 gives 100.
@@ -726,6 +736,15 @@
                 n = 10;
             if (n > 100)
                 n = 100;
+            // A chord strays from the curve by at most radius·(1 − cos(step/2)), radius being the
+            // larger half axis. The limit only raises the count, up to 3600 so the step stays
+            // well above float precision.
+            double radius = MajorLength * Math.Max(1f, RatioMinorMajor);
+            if (maxDeviation > 0 && maxDeviation < radius)
+            {
+                double needed = Math.Ceiling(Math.PI / Math.Acos(1d - maxDeviation / radius));
+                n = Math.Max(n, (int)Math.Min(needed, 3600d));
+            }
             return n;
         }
         #endregion
